Startup picks the app's language by checking whether the OS UI culture name contains short fragments such as "es-" or "en-". That misfires in two ways. A language whose code merely ends in one of those letters is treated as a supported language: Koyraboro Senni (ses-ML) gets Spanish. A plain neutral culture such as "en" matches nothing and is passed through instead of getting the English culture. The choice should depend on the actual language of the OS UI culture, so users see the translation meant for them. Unsupported languages should still be used unchanged.

SetCulture reads CultureInfo.CurrentUICulture.Name and runs it through a chain of ten else-if branches. Each branch asks lang.Contains with a two-letter code followed by a dash, and the first hit replaces the name with one fixed culture. The result goes into Languages.Resources.Culture, the thread's formatting culture through CreateSpecificCulture, and the thread's UI culture. A name that hits nothing is used as it is.

The test is Contains, not a check on the language part of the name, so it looks for the fragment anywhere in the string. Culture names have three-letter language codes too. Koyraboro Senni is "ses-ML", and "ses-ML" contains "es-". The chain tests "ar-" and "en-" first and misses both, then "es-" matches and lang becomes "es-ES". A user on that UI language gets Spanish resources and Spanish formatting, which has nothing to do with their language. Any three-letter code whose last two letters are one of the ten listed codes has the same problem, and the chain's order decides which wrong answer it gets.

The second gap is neutral names. Every check needs a dash after the code, so a UI culture named just "en" or "de" matches nothing. Today "en" stays "en". The resources get the neutral culture, and CreateSpecificCulture("en") picks whatever specific culture the framework thinks fits best. That works by accident for English but skips the mapping the app meant to apply. "sr" is worse: it never becomes "sr-Latn-RS", so a Serbian user with a neutral UI culture doesn't get the Latin-script culture the chain is built to force.

The fix is to decide by the language itself. CultureInfo already exposes it as TwoLetterISOLanguageName. That gives "en" for "en-GB", "en-029" and plain "en", "sr" for both "sr-Cyrl-RS" and "sr-Latn-BA", and "ses" for "ses-ML". Looking that value up in a table of the ten supported languages gives an exact match, with no substring rules and no dependence on branch order. I'll keep the table as a static readonly Dictionary of language code to target culture, next to the existing static fields. Adding a language then means one new entry instead of another else-if. The lookup goes in a small static helper, ResolveCultureName, which takes a CultureInfo and returns the name to use: the mapped culture when the language is in the table, otherwise the culture's own Name. SetCulture calls it once and keeps the rest of its body.

The code suggests an obvious smaller fix: change Contains to StartsWith. That handles "ses-ML", since "ses-ML" doesn't start with "es-". But the dash in every prefix still shuts out neutral names. Dropping the dash would bring the bug back the other way, because "ses" would not start with "es" but a code like "ens" would start with "en". Patching each prefix in each branch would be error-prone. I also considered walking CultureInfo.Parent up to the neutral culture and comparing names. That works, but it needs a loop with a stop at the invariant culture, and TwoLetterISOLanguageName already gives the same answer.

I'll make the dictionary case-insensitive with StringComparer.OrdinalIgnoreCase. TwoLetterISOLanguageName is lowercase in practice, but the table should not depend on that. Key order no longer matters because each language has exactly one entry. The Contains chain could in theory let an earlier branch beat a later one on a name holding two fragments; that can't happen with exact keys.

Worked examples. "en-GB" today hits "en-" and becomes "en-US"; with the lookup its language is "en" and it still becomes "en-US". "sr-Cyrl-RS" today becomes "sr-Latn-RS" through the "sr-" branch; under the lookup "sr" maps to "sr-Latn-RS", so it's the same. "ses-ML" today becomes "es-ES"; under the lookup "ses" has no entry, so the name stays "ses-ML" and the resources fall back to their neutral set as for any unsupported language. "ja-JP" stays "ja-JP" either way. Neutral "en" stays "en" today and becomes "en-US" with the lookup.

Edge cases. The invariant culture has an empty Name, and its TwoLetterISOLanguageName is "iv". That isn't in the table, so the helper returns the empty Name, which is what the present code passes on for an empty name. Regional variants such as "es-419", "fr-CA" or "ar-SA" still reach the same fixed cultures as before because their language codes are unchanged. A custom culture with an unusual name is judged by its language code, which is as much as the old code could know and more reliable.

The last three assignments stay as they are. Resources.Culture gets new CultureInfo(lang), CurrentCulture gets CreateSpecificCulture(lang), and CurrentUICulture gets new CultureInfo(lang). For every supported language lang is now always a specific culture, so CreateSpecificCulture returns it unchanged. For unsupported neutral names it still does the conversion the comment above those lines describes, so that comment stays true. The comment over the old chain talks about matching prefixes and the first match winning, so I'll rewrite it to describe the language lookup and list the cases: en-GB, sr-Cyrl-RS and neutral en are mapped, while ja-JP and ses-ML pass through. The file header says the culture comes from the OS UI language. That is still true, but I'll add a sentence that the choice rests on the language part of the name and not on text found inside it, so the header doesn't suggest the old rule.

A new using for System.Collections.Generic is needed for the dictionary. StringComparer is already covered by using System. Nothing else in the class changes. The public TX201LA and TX201LA2 fields keep their names and values. Pages that set their owner through App.Current.MainWindow don't touch SetCulture, so they see no difference. OnStartup still calls base.OnStartup, then SetCulture, then registers the unhandled-exception handler, in that order.

A test should pin the helper with specific cultures in and names out. "en-GB", "en-029" and "en" should all give "en-US". "sr-Cyrl-RS" and "sr-Latn-BA" should give "sr-Latn-RS". "de-AT" should give "de-DE". "ses-ML" should come back as "ses-ML", not "es-ES", and "ja-JP" as "ja-JP". InvariantCulture should give an empty string. Since the helper is private static, such a test would probably need reflection or a later visibility change; the behaviour is what matters to pin.

@@ -3,8 +3,11 @@
  * unhandled exceptions. OnStartup runs the base startup, then SetCulture, then registers the
  * handler, so an exception thrown by SetCulture is not seen by that handler. The handler kills
  * every running process named adb and then shows the exception message in a message box.
+ * The culture is chosen by the language part of the OS UI culture, not by text found inside its
+ * name, so neutral names map like specific ones and longer language codes are not mistaken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
@@ -22,6 +25,21 @@
     {
         public static string TX201LA = "TX201LA";
         public static string TX201LA2 = "TRIO";
+
+        // Maps a two-letter language code to the one culture the app uses for that language.
+        private static readonly Dictionary<string, string> SupportedCultures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ar", "ar-EG" },
+            { "en", "en-US" },
+            { "es", "es-ES" },
+            { "fr", "fr-FR" },
+            { "hr", "hr-HR" },
+            { "it", "it-IT" },
+            { "nl", "nl-NL" },
+            { "sr", "sr-Latn-RS" },
+            { "sv", "sv-SE" },
+            { "de", "de-DE" }
+        };
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -59,50 +77,10 @@
 
         private void SetCulture()
         {
-            // The first matching prefix wins and is replaced by one fixed culture. For example,
-            // en-GB becomes en-US and sr-Cyrl-RS becomes sr-Latn-RS. A name that matches no
-            // prefix, such as ja-JP, is used unchanged.
-            string lang = CultureInfo.CurrentUICulture.Name;
-            if (lang.Contains("ar-"))
-            {
-                lang = "ar-EG";
-            }
-            else if (lang.Contains("en-"))
-            {
-                lang = "en-US";
-            }
-            else if (lang.Contains("es-"))
-            {
-                lang = "es-ES";
-            }
-            else if (lang.Contains("fr-"))
-            {
-                lang = "fr-FR";
-            }
-            else if (lang.Contains("hr-"))
-            {
-                lang = "hr-HR";
-            }
-            else if (lang.Contains("it-"))
-            {
-                lang = "it-IT";
-            }
-            else if (lang.Contains("nl-"))
-            {
-                lang = "nl-NL";
-            }
-            else if (lang.Contains("sr-"))
-            {
-                lang = "sr-Latn-RS";
-            }
-            else if (lang.Contains("sv-"))
-            {
-                lang = "sv-SE";
-            }
-            else if (lang.Contains("de-"))
-            {
-                lang = "de-DE";
-            }
+            // The language of the OS UI culture picks one fixed culture from SupportedCultures.
+            // For example, en-GB and a neutral en become en-US and sr-Cyrl-RS becomes sr-Latn-RS.
+            // A language with no entry, such as ja-JP or ses-ML, is used unchanged.
+            string lang = ResolveCultureName(CultureInfo.CurrentUICulture);
 
             // The resource class, the formatting culture and the UI culture all get the chosen
             // name. CreateSpecificCulture turns a neutral name into a specific culture for
@@ -114,5 +92,20 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the fixed culture name for the language of the given culture, or the culture's
+        /// own name when its language has no entry in SupportedCultures.
+        /// </summary>
+        private static string ResolveCultureName(CultureInfo culture)
+        {
+            string mapped;
+            if (SupportedCultures.TryGetValue(culture.TwoLetterISOLanguageName, out mapped))
+            {
+                return mapped;
+            }
+
+            return culture.Name;
+        }
     }
 }
